An airplane in International mode knows its last airport and whether it is in the air, but it cannot say if a given airport is a valid next destination. Anything that wants to offer destinations has to combine the raw values and know the "no airport yet" marker. Let the airplane answer this itself, so choices can be filtered before a flight is attempted. Existing behaviour and saved data stay unchanged.

The airplane holds the two facts that decide whether it can leave for somewhere, LastVisitedAirportIndex and IsCurrentlyFlying, yet it only exposes them raw. FlightTunnelManager combines them when a flight is created: it tests IsCurrentlyFlying and compares the start index with the destination, next to a server connection check. A screen that wants to grey out impossible destinations beforehand has to repeat that combination. It also has to know that -1 means no airport, a meaning that LastVisitedAirportLocationName currently spells out inline to return "unknown".

I want the airplane to answer two questions: has it been at any airport, and can it leave for a given index. The first becomes a read-only HasVisitedAnyAirport, defined as LastVisitedAirportIndex != -1, and the name getter uses it so the marker is interpreted in one spot among these properties. The condition is the same one as before, so the getter still gives "unknown" for -1 and looks the name up for every other value. The second is CanFlyTo, which takes the destination index and returns a bool.

I considered putting the check into SetIfAirplaneIsCurrentlyFlying, so that it would refuse a bad start. That setter receives no destination, and it is also used when a saved airplane is restored and when a flight ends, so refusing there would risk breaking legitimate calls. A separate query has no side effects and leaves both setters as they are. I also leave the server connection out of it, since that is not a fact about the airplane; the comment on CanFlyTo says so, along with the cost of the flight, so nobody takes a true result as a full permission.

Take an airplane standing at index 2. Today a caller must work out for itself that 3 is possible and 2 is not; with the new method CanFlyTo(3) is true and CanFlyTo(2) is false, and once IsCurrentlyFlying is true both are false. The more interesting case is an airplane whose index is -1. Testing only the flying flag and index equality lets destination 0 through, because -1 differs from 0, although there is no place to start from. CanFlyTo(0) returns false there. A negative destination is refused as well, so the marker can never pass as a target. I do not check an upper bound: an index past the last airport still yields true, and callers probably take their indexes from the airports collection anyway.

Nothing else has to change for this to be usable, and the flight creation check can move over to it later if that proves convenient. Tests should pin down the grounded airplane with a different and with the same destination, the flying airplane, the airplane at -1, and a negative destination. One more should confirm that the location name is still "unknown" at -1. None of these needs a server connection, because CanFlyTo reads only the airplane's own state.

@@ -9,11 +9,20 @@
 {
 	#region Customer propeties
 	/// <summary>
+	/// True oznacza, ze samolot odwiedzil juz jakies lotnisko (indeks -1 oznacza brak lotniska).
+	/// </summary>
+	public bool HasVisitedAnyAirport {
+		get {
+			return LastVisitedAirportIndex != -1;
+		}
+	}
+
+	/// <summary>
 	/// Nazwa miasta, z ktorego ostatnio startowal.
 	/// </summary>
 	public string LastVisitedAirportLocationName {
 		get {
-			return (LastVisitedAirportIndex != -1) ? InternationalAirportsManager.Instance.AirportsCollection[LastVisitedAirportIndex].AirportLocationName :
+			return HasVisitedAnyAirport ? InternationalAirportsManager.Instance.AirportsCollection[LastVisitedAirportIndex].AirportLocationName :
 				"unknown";
 		}
 	}
@@ -69,6 +78,28 @@
 		IsCurrentlyFlying = state;
 	}
 
+	/// <summary>
+	/// Sprawdza, czy samolot moze teraz wystartowac do podanego lotniska.
+	/// Nie sprawdza polaczenia z serwerem ani kosztu lotu.
+	/// </summary>
+	/// <param name="destinationIndex">Indeks lotniska docelowego.</param>
+	public bool CanFlyTo(int destinationIndex)
+	{
+		// Samolot w powietrzu musi najpierw wyladowac
+		if(IsCurrentlyFlying)
+		{
+			return false;
+		}
+
+		// Bez znanego lotniska nie ma skad wystartowac
+		if(!HasVisitedAnyAirport)
+		{
+			return false;
+		}
+
+		return destinationIndex >= 0 && destinationIndex != LastVisitedAirportIndex;
+	}
+
 	#region Serialize methods
 
 	public void Load(BinaryReader binaryReader)
